The peak arena ranking panel breaks whenever the server sends a ranking with fewer than ten players, which happens early in a season or on a small server. The panel reads the first ten positions without checking how many entries exist, so a short list throws partway through filling, and the panel is left shown but half-filled. The panel should fill as far as the list reaches. Fixed top items with no player should not stay visible with an earlier player's data, which could still be clicked to request that player's details.

SetRank first shows the rank container and clears both backing lists. It then walks one index, i, across three ranges. The first range covers the fixed items in StaticRanks. The second runs up to ten and feeds the top-ten grid. The third runs up to list.Count and feeds the grid for the rest. Only the last loop looks at list.Count. The first two read list[i] for every index below StaticRanks.Length and below ten. The comment above the loops even states that the list must hold at least ten entries, but nothing enforces that, and the ranking comes straight from a server message.

Take three fixed items and a list of five entries. Indices 0 to 2 fill the fixed items and indices 3 and 4 go into _listTop10. Then list[5] throws ArgumentOutOfRangeException. The container was already made active at the top of the method, and Top10Ranks.SetData and LeftRanks.SetData are never reached. So the player sees an open panel whose grids hold whatever they held before, or nothing. With only two entries it fails even sooner, at list[2] inside the fixed-item loop.

The second part of the problem is the fixed items. Even if the indexing were bounded, a fixed item with no entry would keep the data from the previous SetRank call. Every fixed item shares OnRankItemClick, which sends item.RankData.data.player_id to GetPlayerInfo, so a stale item would still open the tip for a player who is no longer in that slot. When a fixed item has no entry, it has to go away, not just stay untouched.

The fix is to cap both early ranges by the list length. The fixed-item loop runs to the smaller of StaticRanks.Length and list.Count, and the top-ten loop runs to the smaller of ten and list.Count. The last loop already stops at list.Count. Any fixed item from the cap up to StaticRanks.Length is deactivated through its gameObject, and each filled fixed item is activated again. That way a later, longer ranking brings the hidden items back. StaticRanks entries are probably components on scene objects, like the tip the panel instantiates and positions through its transform, so gameObject.SetActive is the natural switch. Mathf comes from UnityEngine, which the file already imports.

I also considered guarding the whole method and bailing out early when the list is shorter than ten. That would leave a short ranking completely unreadable, and it would still keep stale fixed items around. A second option was to clear the fixed items by passing them empty data, but their SetData dereferences the entry's fields for nick, level, avatar and rank, so an empty holder would probably just move the crash into the item. Hiding them is safer and also stops the stale click. The split points stay the same for full lists, so nothing changes for the usual case.

With the new bounds, a list of 25 entries and three fixed items gives a cap of 3 for the fixed items, a top-ten end of 10 and an end of 25, exactly as today. A list of five entries fills all three fixed items, puts indices 3 and 4 in the top-ten grid and leaves the other grid empty, and both grids still get SetData. A list of two entries fills fixed items 0 and 1, hides item 2, and leaves both grids empty. An empty list hides every fixed item and shows two empty grids.

One edge stays as it is. If a layout ever had more than ten fixed items, the top-ten range would simply be empty, which is what the present loop does as well. The comment inside SetRank that demands at least ten entries becomes false, so it is rewritten to describe the short-list behaviour. The header comment gets a clause saying the split goes only as far as the list reaches.

A test should feed SetRank a list shorter than StaticRanks.Length and one between that length and ten. It should check that no exception is thrown, that the grids hold the expected counts, and that surplus fixed items are inactive. Then a full list should bring them back. The existing ranking tests wait for LeftRanks to hold items, so they use more than ten players and should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows the peak arena ranking: it asks the controller for the list on activation. When SetRank is
- * called, it splits the entries between fixed top items, a top-ten grid and a grid for the rest.
+ * called, it splits the entries between fixed top items, a top-ten grid and a grid for the rest,
+ * as far as the list reaches; fixed items left without an entry are hidden.
  * Clicking any entry requests that player's details, and ShowPlayerTip fills one shared tip with
  * the player's stats and formations. Update keeps the second grid placed just under the first.
  */
@@ -71,16 +72,24 @@
 		_listTop10.Clear();
 		_listOthers.Clear();
 		// Entries are split by position: with three fixed items and 25 entries, indices 0 to 2 go
-		// to the fixed items, 3 to 9 to the top-ten grid, and 10 to 24 to the other grid. Indices
-		// below ten are read unconditionally, so the list must hold at least ten entries.
-		int count = StaticRanks.Length;
+		// to the fixed items, 3 to 9 to the top-ten grid, and 10 to 24 to the other grid. A shorter
+		// list fills as far as it reaches: with 5 entries the fixed items take 0 to 2, the top-ten
+		// grid takes 3 and 4 and the other grid stays empty. Fixed items left without an entry are
+		// hidden so they show no earlier data and cannot be clicked.
+		int count = Mathf.Min(StaticRanks.Length, list.Count);
 		int i = 0;
 		for(; i < count; i++)
 		{
+			StaticRanks[i].gameObject.SetActive(true);
 			StaticRanks[i].SetData(new PeakArenaRankData{ data = list[i] });
 		}
+		for(int k = count; k < StaticRanks.Length; k++)
+		{
+			StaticRanks[k].gameObject.SetActive(false);
+		}
 		
-		for(; i < 10; i++)
+		int top10End = Mathf.Min(10, list.Count);
+		for(; i < top10End; i++)
 		{
 			_listTop10.Add(new PeakArenaRankData{ data = list[i] });
 		}
